Medals 1, 4, 7 and 8 only notice progress made before the scene loaded. Total hours, leaderboard rank and the level star sum are read once when the script starts, and Update only tests those copies. A player who reaches the 50th star, logs their first hour or reaches a top rank during a session gets nothing until the scene is loaded again. The other medals react straight away. These four should behave the same way: they should be awarded in the session where the condition becomes true, with no change to the thresholds.

Right now Start computes three values once and stores them in fields. TotalHour is parsed from the stored total hours, or set to 0 when that value is empty. lbRank is parsed from the stored leaderboard rank. starCound is filled by starCounds, which adds up the stored stars of levels 1 to 30 while medal 8 is unearned. Update then runs every frame and tests each unearned medal. Medal 1 needs TotalHour >= 1. Medal 4 needs lbRank between 1 and 3 plus at least 7 days of daily bonus. Medal 7 needs lbRank == 1. Medal 8 needs starCound >= 50.

Nothing assigns those three fields after Start. The header comment even states that changes during a scene count only on the next load. That is the flaw. Every other medal reads its condition from gameDb on each test: share count, installs, the like flag, the final level, the achievement counters. So the same script reacts instantly to some progress and ignores other progress until the component is rebuilt.

The component is added through the kit from the about screen, and it may stay alive across a stretch of play. If so, the gap is real: a medal whose condition is already met stays unawarded for the whole session.

Here is a concrete case under the present lines. The player loads the scene with 48 stars summed over levels 1 to 30 and earns 3 more before leaving. starCound stays at 48, the 50-star test fails on every frame, and medal 8 stays 0 until a later load recomputes the sum to 51. A second case: the stored total hours read "0" at load and become "1" during the session. TotalHour stays 0, so medal 1 waits for the next load.

The fix is to re-read these inputs in Update, but only while a medal that depends on them is still unearned. Medal 1's test becomes a block that first refreshes TotalHour from gameDb and then compares it with 1. The rank is refreshed before the medal 4 and 7 tests whenever either of those medals is 0. Medal 8's test first calls starCounds, then checks starCound >= 50. With this, 48 stars plus 3 earned in the session gives 51 on the next frame and the medal is set. "0" hours becoming "1" gives TotalHour 1 and medal 1 is set in the same frame.

I also considered re-reading the values unconditionally, or on a timer. Unconditional reads waste work on medals that are already held. A timer adds state and a delay, and the rest of Update has neither. Gating each refresh on the medal flag matches the pattern the file already uses. starCounds skips the sum once medal 8 is held, and the medal 11 block reads its 24 achievement counters only while medal 11 is 0. The per-frame cost is about the same as that existing chain: at most 30 star reads and two parses, and each stops for good once its medals are earned.

Parsing now happens in two places, Start and Update, so I want one helper that turns stored integer text into an int. It maps empty text to 0, as the existing total-hours branch does, and otherwise calls int.Parse. Start keeps its exact behaviour. The rank is seeded to "0" just above, so it never reads empty there and parses as before. An empty total hours still gives 0, and any other text still goes through int.Parse, so a non-integer value throws FormatException as it does today. In Update, a rank that became empty after Start would now read as 0 instead of throwing every frame. A 0 rank fails both the 1-to-3 range and the equals-1 test, which matches the meaning the seeded "0" already has.

starCounds needs one more change. It prints the total every time it runs. Once Update calls it each frame while medal 8 is unearned, the console would fill with the same line. I will keep the print but only emit it when the total differs from the last one printed. A new field starts at -1, so the first call from Start still prints as it does now, even for a total of 0. After that, a line appears only when stars actually change. The check on getMedal8 inside starCounds stays as it is, so starCound still stays 0 when medal 8 is already held.

Medal 4 and medal 7 share one refresh of lbRank because both read the same stored rank. One read per frame is enough while either is open. When both are earned the read stops. Medal 4 also reads the daily-bonus day count live, as before, so after the change both of its inputs are current.

Edge cases. A player who already holds medal 1 never triggers a total-hours parse in Update, so bad hour text cannot throw there. A player holding medals 4 and 7 never re-reads the rank. A player holding medal 8 never re-sums stars; starCound stays 0 and the test is skipped anyway. If the rank rises to 1 during the session, medal 7 is granted in that session, and medal 4 is granted too once the day count is 7 or more. The write-once property is untouched: every award is still inside a branch that requires the flag to be 0.

Several comments become false and need updating. The file header must stop saying these values are read only in Start and count on the next load. It should say they are re-read in Update while a dependent medal is unearned. The field comments for TotalHour and lbRank must describe the refresh. The comment in Start about int.Parse and the seeding must now refer to the helper. The comment in starCounds about summing for medal 8 should say Update calls it each frame until that medal is earned.

Callers are not affected. The class name stays, the kit still adds it by the same string, and there is no new public surface. No stored key or value format changes. Seeding, thresholds and the order of medal tests all stay as they are.

A test should pin down the in-session behaviour. Start a component with 48 summed stars and medal 8 at 0, raise one level's stars by 3, run one Update, and expect medal 8 to be 1. Do the same with total hours going from "0" to "1" and expect medal 1. Set the rank from "5" to "1" with 7 bonus days and expect both medals 4 and 7. A negative case should confirm that 49 stars, or a rank of "0", awards nothing. Another should confirm that a held medal 8 leaves starCound at 0 and prints nothing.

@@ -1,10 +1,11 @@
 /*
  * Awards persistent medals from progress stored in gameDb. Start seeds default values for stored
- * keys that read as empty, then caches the leaderboard rank, the total hours and, while medal 8 is
+ * keys that read as empty, then reads the leaderboard rank, the total hours and, while medal 8 is
  * unearned, the summed stars of levels 1 to 30. Update re-tests each unearned medal every frame
  * and sets its flag to 1 when its condition holds; since every test requires the flag to be 0, a
- * medal is written at most once. The cached values are read only in Start, so changes to them
- * during a scene count on the next load, while the other conditions are read live from gameDb.
+ * medal is written at most once. The rank, the total hours and the star sum are read again in
+ * Update for as long as a medal that depends on them is unearned, so progress made during a scene
+ * counts in that scene, like the other conditions, which are read live from gameDb.
  */
 using UnityEngine;
 using System;
@@ -12,13 +13,14 @@
 public class medalMaintain : MonoBehaviour
 {
 	/// <summary>
-	/// Cached in Start from the stored total hours, or 0 when none is stored; medal 1 needs at
-	/// least 1.
+	/// Stored total hours, or 0 when none is stored; read in Start and again each frame while
+	/// medal 1 is unearned. Medal 1 needs at least 1.
 	/// </summary>
 	private int TotalHour;
 	/// <summary>
-	/// Cached leaderboard rank; the seeded 0 falls outside both the 1 to 3 range for medal 4 and
-	/// the equals-1 test for medal 7.
+	/// Stored leaderboard rank, read in Start and again each frame while medal 4 or medal 7 is
+	/// unearned; the seeded 0 falls outside both the 1 to 3 range for medal 4 and the equals-1 test
+	/// for medal 7.
 	/// </summary>
 	private int lbRank;
 	/// <summary>
@@ -26,6 +28,11 @@
 	/// already held, and medal 8 then needs no recount.
 	/// </summary>
 	private int starCound;
+	/// <summary>
+	/// Last star total printed by starCounds, so the per-frame recount prints only on a change;
+	/// -1 makes the first count always print.
+	/// </summary>
+	private int printedStarCound = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -101,28 +108,32 @@
 		if (gameDb.getLeaderBoardRank ().Equals (string.Empty)) {
 			gameDb.setLeaderBoardRank ("0");
 		}
-		// int.Parse throws FormatException if the stored rank is not integer text; the seeding
-		// just above keeps an empty value from reaching it.
-		lbRank = int.Parse (gameDb.getLeaderBoardRank ());
-		if (gameDb.getTotalHour ().Equals (string.Empty)) {
-			TotalHour = 0;
-		} else {
-			TotalHour = int.Parse (gameDb.getTotalHour ());
-		}
+		// The seeding just above keeps the stored rank from reading as empty; readStoredInt maps an
+		// empty total hours to 0 and throws FormatException for text that is not an integer.
+		lbRank = readStoredInt (gameDb.getLeaderBoardRank ());
+		TotalHour = readStoredInt (gameDb.getTotalHour ());
 	}
 	// Update is called once per frame
 	void Update ()
 	{
        
        
-		if (gameDb.getMedal1 () == 0 && TotalHour >= 1) {
-			gameDb.setMedal1 (1);
+		// Total hours are re-read while medal 1 is unearned so hours logged during the scene count.
+		if (gameDb.getMedal1 () == 0) {
+			TotalHour = readStoredInt (gameDb.getTotalHour ());
+			if (TotalHour >= 1) {
+				gameDb.setMedal1 (1);
+			}
 		}
 		if (gameDb.getMedal2 () == 0 && gameDb.getLeaderBoardCound () >= 15) {
 			gameDb.setMedal2 (1);
 		}
 		if (gameDb.getMedal3 () == 0 && gameDb.getLikeUs () == "true") {
 			gameDb.setMedal3 (1);
+		}
+		// The rank feeds medals 4 and 7, so it is re-read while either of them is unearned.
+		if (gameDb.getMedal4 () == 0 || gameDb.getMedal7 () == 0) {
+			lbRank = readStoredInt (gameDb.getLeaderBoardRank ());
 		}
 		// Example: rank 2 with 7 days of daily bonus grants medal 4; rank 2 with 6 days, or rank 0
 		// with any number of days, does not.
@@ -140,8 +151,12 @@
 
 			gameDb.setMedal7 (1);
 		}
-		if (gameDb.getMedal8 () == 0 && starCound >= 50) { 
-			gameDb.setMedal8 (1);
+		// Stars are re-summed while medal 8 is unearned so stars won during the scene count.
+		if (gameDb.getMedal8 () == 0) {
+			starCounds ();
+			if (starCound >= 50) {
+				gameDb.setMedal8 (1);
+			}
 		}
 		if (gameDb.getMedal9 () == 0 && gameDb.getRateApp () == "true") {
 			gameDb.setMedal9 (1);
@@ -191,7 +206,7 @@
 	void starCounds ()
 	{
 		// Summing is skipped once medal 8 is held because the total feeds only that medal's
-		// 50-star test in Update.
+		// 50-star test in Update, which calls this every frame until the medal is earned.
 		if (gameDb.getMedal8 () == 0) {
 			starCound = gameDb.getLevel1StarCound () + gameDb.getLevel2StarCound () + 
 			            gameDb.getLevel3StarCound () + gameDb.getLevel4StarCound () + 
@@ -208,8 +223,21 @@
 						gameDb.getLevel25StarCound () + gameDb.getLevel26StarCound () +
 						gameDb.getLevel27StarCound () + gameDb.getLevel28StarCound () +
 						gameDb.getLevel29StarCound () + gameDb.getLevel30StarCound ();
-			print ("starCound " + starCound);
-		}
+			if (starCound != printedStarCound) {
+				print ("starCound " + starCound);
+				printedStarCound = starCound;
+			}
+		}
+	}
+
+	// Reads stored integer text, treating an empty value as 0; int.Parse still throws
+	// FormatException for any other text that is not an integer.
+	int readStoredInt (string stored)
+	{
+		if (stored.Equals (string.Empty)) {
+			return 0;
+		}
+		return int.Parse (stored);
 	}
 	
 }
